In the AE-mode logging list, each of the forty ADC and DAC channel readings is spelled out by hand, repeating the snapshot key, value type and its own byte offset. One wrong offset would silently log another channel's value under the wrong name. Warnings, faults and the coldplate temperature are also written twice, once per mode, although they are meant to stay identical. Each run of channels should be stated once, by where it starts and how many channels it has, and the three shared readings defined once. Logged names, keys, order and parsed bytes must stay exactly as they are in both modes.

The AE list describes the snapshot reply one field at a time. For most fields that is reasonable, because they differ in type, meaning and parser. The channel readings are different: from "User Card DAC 1 State: CH 0" at byte 32 to "Measurement ADC: CH 3" at byte 110, every entry uses key "222", the same fetch delegate, the same standard parser and typeof(ushort). Within a bank, only the channel number in the name and the offset change, and both change in a fixed step.

That makes forty entries in which the only real information is seven facts: which bank it is, where it starts and how many channels it has. Everything else is repetition, and the offset is the dangerous part of it. If someone types 82 where 84 belongs, nothing fails. The log simply shows channel 5 of the user card ADC twice, once under channel 6's name, and the numbers look plausible enough that nobody notices.

The second repetition is between the modes. Warnings, faults and the coldplate temperature are written out in the AE branch and again in the other one, with the same keys "223-2", "223-1" and "228-0", the same arguments and the same parsers. The comment in the other branch promises that these three keep the same meaning in both modes, but only careful copying upholds that promise. I want the code to guarantee it.

So I add two private helpers. AddSnapshotChannels takes the list, the snapshot key, the bank name, the first offset and the channel count, and appends one entry per channel. AddCommonReadings appends the three shared readings. The AE branch calls the first seven times, once per bank, and both branches call the second.

A smaller alternative is a helper that builds a single ushort entry from a name and an offset. It would shorten each entry to one line, but it would still leave forty hand-typed offsets and forty hand-typed channel numbers, which is exactly where a slip hides. Working from the start of a bank removes those values altogether, leaving seven offsets to compare with the reply layout.

I also consider letting the helper return the next free offset, so that each bank starts where the previous one ends. The banks are indeed packed: four channels from 32 end at 40, eight from there end at 56, and so on until 112, where the first corrected voltage begins. I still prefer explicit starting offsets. With a running position, a wrong count in one bank would shift every bank after it, and a reader would have to add up sizes to find where a bank sits. With explicit starts, a mistake stays inside one bank.

A collection initializer cannot take a loop in the middle, so the AE list has to be built in stages. It starts with the entries up to the user card output latch, then come the channel banks, then the corrected values and line voltages through AddRange, then the common readings, and finally the remaining thermistors. The order matters because the entries presumably appear to the user in list order, so I keep the common readings between "Phase 3 Line Voltage" and "DC Coldplate Thermistor Temperature(°C)", where they are now.

Building in stages raises the question of what the field holds in the meantime. Today each branch assigns LoggingEntries only after its initializer has run, so the field never points at a half-filled list. I keep that property by filling a local variable and assigning the field once, after the mode check. The old list is still cleared first, as now, so any code holding a reference to it sees it empty. The local also spares me from assuming that the field's declared type offers AddRange, since I only know that it accepts a List<LoggingEntry> and has Clear.

The subtle trap is the closure. The parse delegate runs later, when the entry is logged, and a C# for loop has one loop variable shared by all iterations. If the lambda computed its offset from channel, every entry in the DAC bank would end up reading at 32 + 4 * 2 = 40, which is channel 0 of the motherboard ADC. Declaring offset inside the loop body gives each delegate its own value, and I put a comment there because the line looks like something one could safely inline.

Take "User Card ADC: CH 5". Now it is an entry with key "222" and a parser reading a ushort at 82. With the helper, the bank starts at 72, so channel 5 gives 72 + 5 * sizeof(ushort) = 82, and the name is put together as "User Card ADC" plus ": CH " plus 5, which is the same text. For the last channel of the last bank, "Measurement ADC: CH 3", the start is 104 and 104 + 3 * 2 gives 110, also as now. The separator is the same in all seven banks, so one format covers them.

The mode other than AE gets no channel banks. Its list ends with "Control Mode" at byte 25 and then the three common readings, and that stays so. I still pass the key to AddSnapshotChannels instead of fixing "222" inside it, because the key belongs to the branch that chooses the layout, and the helper should not quietly assume AE mode.

One thing still has to be checked. The offsets are literals today, and a literal converts to a narrower integer type on its own, while an int variable does not. LoggingParseVarData_Standard most likely takes an int offset, in which case the helper compiles as it stands. The helpers themselves are private instance methods, so they can use the same fetch and parse members as the existing entries, and Device_7432011_C00, which derives from this class, gains nothing it could clash with.

Several comments have to move along with the code. The one above Clear says both branches assign a new list, which stops being true once they fill a local. The one in the other branch says the shared readings use the same commands and parsers, and it can now name the reason, a common helper. The file header and the method summary should say that channel runs are declared by first offset and count, so that a maintainer adding a channel knows where to do it.

A test should pin down the full sequence of names and keys for both modes, since neither may move. For the channels it should go further and parse a reply in which every ushort from 32 to 110 holds a different value, checking each entry against the value at its expected offset. Parsing only after the whole list is built is what would expose a shared loop variable. A second run after switching the mode should give the other list in full, and the list obtained before the switch should be empty.

@@ -4,7 +4,9 @@
  * delegates. The first fetches raw reply bytes from the device. The second reads one field from
  * those bytes at a fixed byte offset. Many entries share one fetch delegate and key and differ
  * only in the offset they parse. So the offsets in each list must match the byte layout of the
- * reply that the command returns.
+ * reply that the command returns. The channel readings of the AE snapshot are runs of consecutive
+ * ushort values, so each run is declared once, by its first offset and its number of channels,
+ * and its entries are generated from that.
  */
 using System.Collections.Generic;
 using VFP.Forms.Logging;
@@ -21,21 +23,24 @@
     /// otherwise. Both lists start with readings parsed from the snapshot reply (key "222" in AE
     /// mode, "219" otherwise). In AE mode the snapshot reply must be at least 128 bytes long for
     /// its last field, the int at 124..127. The other mode reads snapshot bytes only up to offset
-    /// 25. Both lists add warnings, faults and the coldplate temperature from commands 223 and 228.
+    /// 25. In AE mode the bytes 32..111 hold 40 channel readings, added bank by bank. Both lists
+    /// add warnings, faults and the coldplate temperature from commands 223 and 228.
     /// Only the AE list adds corrected power (182), line voltages (207) and four more thermistors.
     /// </summary>
     protected override void SetupLoggingEntries() {
       // Empties the current list object in place before the field is pointed at a brand-new list
       // below. Any other code still holding a reference to the old list therefore sees it empty
-      // rather than keeping stale entries. Both branches assign a new list, so the field itself
-      // never keeps the cleared instance.
+      // rather than keeping stale entries. Both branches fill a new local list, and the field is
+      // pointed at it only once it is complete, so the field itself never keeps the cleared
+      // instance and never shows a half-built list.
       this.LoggingEntries.Clear();
+      List<LoggingEntry> entries;
       // The mode is read each time this runs, so running it again after the mode changes rebuilds
       // the entries for the new layout. Offsets that share a name differ between branches. For
       // example, "Regulation Mode" is at byte 28 here but at 24 in the other branch. Move an entry
       // between branches only together with its offset.
       if (AppStatus.VFP_MODE == VFPMode.AE) {
-        this.LoggingEntries =
+        entries =
           new List<LoggingEntry>
           {
             new LoggingVariable("Forward Power", "222",
@@ -103,167 +108,18 @@
               LoggingGetVarData_Snapshot,
               data=>LoggingParseVarData_Standard(data, 31, typeof(byte))
             ),
-            new LoggingVariable("User Card DAC 1 State: CH 0", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 32, typeof(ushort))
-            ),
-            new LoggingVariable("User Card DAC 1 State: CH 1", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 34, typeof(ushort))
-            ),
-            new LoggingVariable("User Card DAC 1 State: CH 2", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 36, typeof(ushort))
-            ),
-            new LoggingVariable("User Card DAC 1 State: CH 3", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 38, typeof(ushort))
-            ),
-
-            new LoggingVariable("Motherboard Onboard ADC 1: CH 0", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 40, typeof(ushort))
-            ),
-            new LoggingVariable("Motherboard Onboard ADC 1: CH 1", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 42, typeof(ushort))
-            ),
-            new LoggingVariable("Motherboard Onboard ADC 1: CH 2", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 44, typeof(ushort))
-            ),
-            new LoggingVariable("Motherboard Onboard ADC 1: CH 3", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 46, typeof(ushort))
-            ),
-            new LoggingVariable("Motherboard Onboard ADC 1: CH 4", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 48, typeof(ushort))
-            ),
-            new LoggingVariable("Motherboard Onboard ADC 1: CH 5", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 50, typeof(ushort))
-            ),
-            new LoggingVariable("Motherboard Onboard ADC 1: CH 6", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 52, typeof(ushort))
-            ),
-            new LoggingVariable("Motherboard Onboard ADC 1: CH 7", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 54, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC2: CH 0", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 56, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC2: CH 1", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 58, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC2: CH 2", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 60, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC2: CH 3", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 62, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC2: CH 4", "222",
-            LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 64, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC2: CH 5", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 66, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC2: CH 6", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 68, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC2: CH 7", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 70, typeof(ushort))
-            ),
-            new LoggingVariable("User Card ADC: CH 0", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 72, typeof(ushort))
-            ),
-            new LoggingVariable("User Card ADC: CH 1", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 74, typeof(ushort))
-            ),
-            new LoggingVariable("User Card ADC: CH 2", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 76, typeof(ushort))
-            ),
-            new LoggingVariable("User Card ADC: CH 3", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 78, typeof(ushort))
-            ),
-            new LoggingVariable("User Card ADC: CH 4", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 80, typeof(ushort))
-            ),
-            new LoggingVariable("User Card ADC: CH 5", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 82, typeof(ushort))
-            ),
-            new LoggingVariable("User Card ADC: CH 6", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 84, typeof(ushort))
-            ),
-            new LoggingVariable("User Card ADC: CH 7", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 86, typeof(ushort))
-            ),
-            new LoggingVariable("ERV Board ADC: CH 0", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 88, typeof(ushort))
-            ),
-            new LoggingVariable("ERV Board ADC: CH 1", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 90, typeof(ushort))
-            ),
-            new LoggingVariable("ERV Board ADC: CH 2", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 92, typeof(ushort))
-            ),
-            new LoggingVariable("ERV Board ADC: CH 3", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 94, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC1: CH 0", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 96, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC1: CH 1", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 98, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC1: CH 2", "222",
-            LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 100, typeof(ushort))
-            ),
-            new LoggingVariable("DC Section ADC1: CH 3", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 102, typeof(ushort))
-            ),
-            new LoggingVariable("Measurement ADC: CH 0", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 104, typeof(ushort))
-            ),
-            new LoggingVariable("Measurement ADC: CH 1", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 106, typeof(ushort))
-            ),
-            new LoggingVariable("Measurement ADC: CH 2", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 108, typeof(ushort))
-            ),
-            new LoggingVariable("Measurement ADC: CH 3", "222",
-              LoggingGetVarData_Snapshot,
-              data=>LoggingParseVarData_Standard(data, 110, typeof(ushort))
-            ),
+          };
+        // Channel banks, in the order of the reply: first byte offset, then number of channels.
+        AddSnapshotChannels(entries, "222", "User Card DAC 1 State", 32, 4);
+        AddSnapshotChannels(entries, "222", "Motherboard Onboard ADC 1", 40, 8);
+        AddSnapshotChannels(entries, "222", "DC Section ADC2", 56, 8);
+        AddSnapshotChannels(entries, "222", "User Card ADC", 72, 8);
+        AddSnapshotChannels(entries, "222", "ERV Board ADC", 88, 4);
+        AddSnapshotChannels(entries, "222", "DC Section ADC1", 96, 4);
+        AddSnapshotChannels(entries, "222", "Measurement ADC", 104, 4);
+        entries.AddRange(
+          new LoggingEntry[]
+          {
             new LoggingVariable("Corrected Voltage - Reflected Q", "222",
               LoggingGetVarData_Snapshot,
               data=>LoggingParseVarData_Standard(data, 112, typeof(int))
@@ -309,19 +165,12 @@
               ()=>LoggingGetVarData_CmdStandard(207, new byte[] { 9, 0, 0, 0 }),
               data=>LoggingParseVarData_Standard(data, 4, typeof(ushort))
             ),
-
-            new LoggingVariable("Warnings", "223-2",
-              ()=>LoggingGetVarData_CmdStandard(223, new byte[] { 2 }),
-              LoggingParseVarData_CodeList
-            ),
-            new LoggingVariable("Faults", "223-1",
-              ()=>LoggingGetVarData_CmdStandard(223, new byte[] { 1 }),
-              LoggingParseVarData_CodeList
-            ),
-            new LoggingVariable("Coldplate Temperature(°C)", "228-0",
-              ()=>LoggingGetVarData_CmdStandard(228, new byte[1]),
-              data=>LoggingParseVarData_Temperatures(data, 0)
-            ),
+          }
+        );
+        AddCommonReadings(entries);
+        entries.AddRange(
+          new LoggingEntry[]
+          {
             new LoggingVariable("DC Coldplate Thermistor Temperature(°C)", "228-1",
               ()=>LoggingGetVarData_CmdStandard(228, new byte[] { 1 }),
               data=>LoggingParseVarData_Temperatures(data, 0)
@@ -338,16 +187,17 @@
               ()=>LoggingGetVarData_CmdStandard(228, new byte[] { 4 }),
               data=>LoggingParseVarData_Temperatures(data, 0)
             ),
-          };
+          }
+        );
       }
       else {
         // Shorter layout for every mode other than AE, with the snapshot read under key "219".
         // Fields up to byte 23 match the AE snapshot offsets. Here "Regulation Mode" is at 24 and
         // "Control Mode" at 25, so the reply must be at least 26 bytes. This list has no control
         // loop status, latch, DAC, ADC or corrected-value entries. Warnings, faults and the
-        // coldplate temperature use the same commands, arguments and parsers as in AE mode, so
-        // those three readings keep the same meaning in both modes.
-        this.LoggingEntries =
+        // coldplate temperature come from the same helper as in AE mode, so those three readings
+        // keep the same meaning in both modes.
+        entries =
           new List<LoggingEntry>
           {
             new LoggingVariable("Forward Power", "219",
@@ -402,20 +252,59 @@
               LoggingGetVarData_Snapshot,
               data=>LoggingParseVarData_Standard(data, 25, typeof(byte))
             ),
-            new LoggingVariable("Warnings", "223-2",
-              ()=>LoggingGetVarData_CmdStandard(223, new byte[] { 2 }),
-              LoggingParseVarData_CodeList
-            ),
-            new LoggingVariable("Faults", "223-1",
-              ()=>LoggingGetVarData_CmdStandard(223, new byte[] { 1 }),
-              LoggingParseVarData_CodeList
-            ),
-            new LoggingVariable("Coldplate Temperature(°C)", "228-0",
-              ()=>LoggingGetVarData_CmdStandard(228, new byte[1]),
-              data=>LoggingParseVarData_Temperatures(data, 0)
-            ),
           };
+        AddCommonReadings(entries);
       }
+      this.LoggingEntries = entries;
+    }
+
+    /// <summary>
+    /// Appends one entry per channel of a bank that the snapshot reply stores as consecutive
+    /// ushort values. The entries are named "bankName: CH n", with n counting from 0.
+    /// </summary>
+    /// <param name="entries">List the entries are appended to.</param>
+    /// <param name="key">Command key of the snapshot reply.</param>
+    /// <param name="bankName">Display name of the bank, without the channel suffix.</param>
+    /// <param name="firstOffset">Byte offset of channel 0 in the reply.</param>
+    /// <param name="channelCount">Number of channels in the bank.</param>
+    private void AddSnapshotChannels(List<LoggingEntry> entries, string key, string bankName,
+      int firstOffset, int channelCount) {
+      for (int channel = 0; channel < channelCount; channel++) {
+        // Must stay a local of the loop body. The parse delegate runs long after the loop has
+        // ended, and all delegates would share the final value of the loop variable itself.
+        int offset = firstOffset + channel * sizeof(ushort);
+        entries.Add(
+          new LoggingVariable(bankName + ": CH " + channel, key,
+            LoggingGetVarData_Snapshot,
+            data=>LoggingParseVarData_Standard(data, offset, typeof(ushort))
+          )
+        );
+      }
+    }
+
+    /// <summary>
+    /// Appends the readings that are the same in every mode: warnings, faults and the coldplate
+    /// temperature.
+    /// </summary>
+    /// <param name="entries">List the entries are appended to.</param>
+    private void AddCommonReadings(List<LoggingEntry> entries) {
+      entries.AddRange(
+        new LoggingEntry[]
+        {
+          new LoggingVariable("Warnings", "223-2",
+            ()=>LoggingGetVarData_CmdStandard(223, new byte[] { 2 }),
+            LoggingParseVarData_CodeList
+          ),
+          new LoggingVariable("Faults", "223-1",
+            ()=>LoggingGetVarData_CmdStandard(223, new byte[] { 1 }),
+            LoggingParseVarData_CodeList
+          ),
+          new LoggingVariable("Coldplate Temperature(°C)", "228-0",
+            ()=>LoggingGetVarData_CmdStandard(228, new byte[1]),
+            data=>LoggingParseVarData_Temperatures(data, 0)
+          ),
+        }
+      );
     }
   }
 }
